The host selection page shared by the mount and remove datastore wizards fills its list once, the first time the page opens. If the user steps away and comes back, the page still shows the old hosts and their old state. A host that has since disconnected can therefore stay ticked and be handed to the operation, and one that has reconnected stays greyed out.

The page should show the current hosts and their current eligibility every time it opens. Ticks the user has deliberately cleared must survive. Hosts that have become selectable should start ticked, as on a first visit.

The cause is the visited flag. OnActivate calls PopulateHostList only while visited is false, then sets it to true, so every later activation leaves the rows exactly as they were. The comment above the check gives the motive: the list is filled once to avoid overriding selections made by the user. That concern is valid, but the flag protects the ticks by freezing everything else along with them.

What gets frozen matters, because eligibility is decided while a row is being built. There canCheck combines connected with haveStorageConfigPrivilege, and a row that passes gets CHECKBOX_STATE_CHECKED. Nothing in OnActivate revisits that answer. GetSelectedHosts later asks only whether the checkbox cell shows CHECKBOX_STATE_CHECKED, so a tick granted on the first visit still counts however much the host has changed since.

Take two attached hosts, A and B, both connected and both with the privilege. On the first visit both cells get index 1. The user clears B, so its cell goes to 0, and moves on. A then loses its connection, and the user comes back. Under the present lines visited is true, nothing is rebuilt, A still shows 1 and GetSelectedHosts returns A. The wizard goes ahead with a host that the page would refuse to offer if it were opened for the first time at that moment.

Simply dropping the flag is not enough. PopulateHostList adds rows, so a second call would duplicate every host, and clearing the list first would tick B again because canCheck is true for it. The page has to tell a choice made by the user from a default it applied itself, and carry only the former across a rebuild.

The natural thing to remember is the set of hosts the user has cleared, not the set that is ticked. Ticked is the default for an eligible host, so a tick says little, while an empty box on an eligible host can only come from a click. If I remembered the ticked hosts instead, a host that was not attached or not eligible last time would look just like one the user had rejected, and it would come back empty.

An empty box on an ineligible row means something else: the page put it there. So I also need to know which rows were selectable when they were built. I could infer that from how the row looks, but tying logic to a text colour is fragile. A second list, mSelectableHosts, filled in the branch where canCheck is true, states it directly.

Before each rebuild, RememberClearedHosts goes through the rows and skips any host that is not in mSelectableHosts. For the others, a ticked box removes the host from mClearedHosts and an empty one adds it if it is not there already. Because ineligible rows are skipped, their entry in mClearedHosts stays as it was: a host the user cleared, which then disconnects and reconnects, returns still cleared. On the first activation there are no rows, so nothing is remembered and every eligible host starts ticked as it does today.

Running the same example through the new lines: on return, A is selectable and ticked, so it is not remembered, while B is selectable and empty, so it goes into mClearedHosts. The rebuild finds canCheck false for A, which leaves it without a tick, and true for B, whose cell gets CHECKBOX_STATE_UNCHECKED because it is remembered. GetSelectedHosts now returns an empty list. OnActivate goes on to settle the Next button after the refresh, and the comment there says Next stays disabled until at least one host is checked, so the user has to choose again. That is the right result, since the only host they wanted is gone.

If A reconnects and the page opens once more, the outcome is equally sensible. A was not selectable in the previous build, so its empty box is ignored. It is not in mClearedHosts either, so it comes back with index 1, while B stays at 0. A host attached since the last visit follows the same path and starts ticked, and one that is no longer attached gets no row.

I considered updating the existing rows in place. That would keep any highlighted row and the scroll position, but it needs a way to undo whatever marks a row as disabled, plus separate handling for hosts that appear or vanish. Emptying the list and sending every host through the same row-building code gives one path for first and later visits. The cost is that highlighting probably goes on return, which I accept because the highlight plays no part in which hosts are selected. BeginUpdate and EndUpdate around the rebuild keep it from flickering, with EndUpdate in a finally so that an exception cannot leave the control without repainting.

GetSelectedHosts and RememberClearedHosts both need to read a row's checkbox cell. I don't want the cast and the comparison written out twice, so they move into a small IsItemChecked helper that both use. The comparison is the same one as today, so for any given set of rows GetSelectedHosts returns the same hosts as before.

Two things rest on code elsewhere and need checking. ArrayList.Contains and Remove compare with Equals, so the hosts the wizard supplies on each visit must either be the same objects or compare equal by identity. If neither holds, a cleared tick would come back. Also, a change in which hosts are attached only reaches the page if the wizard's AttachedHosts itself follows it; connection state and privilege are probably looked up afresh for each row in any case.

Refreshing on every activation means the privilege check now runs again per host each time the page opens, where it used to run only once. For the number of hosts attached to one datastore that is probably negligible, and a stale answer to that question is precisely what I want to avoid. The header comment has to change as well, since it speaks of the first activation and says the checked state lives only in the image index.

A test should drive OnActivate several times with host state changing in between. It should pin down that a plain return neither duplicates rows nor alters ticks, that a cleared host stays cleared, that a ticked host which disconnects drops out of GetSelectedHosts and turns Next off when it was the last one, and that a host which becomes eligible arrives ticked. The case most worth having is a host cleared by the user that disconnects and then reconnects, because it shows why ineligible rows must not take a host out of mClearedHosts. Ticking a cleared host again and returning should also show it ticked, which covers the removal branch.

@@ -1,9 +1,11 @@
 /*
  * Wizard page, shared by the mount and remove datastore wizards, that lists the hosts attached to
- * a datastore and lets the user tick which ones the operation applies to. On first activation it
- * reads AttachedHosts from the owning wizard and adds one row per host. Rows start checked only if
- * the host is connected and holds the storage configuration privilege; all other rows are greyed
- * out and disabled. The checked state is kept only as the image index of each row's checkbox cell.
+ * a datastore and lets the user tick which ones the operation applies to. On every activation it
+ * reads AttachedHosts from the owning wizard and rebuilds the list with one row per host. Rows
+ * start checked only if the host is connected and holds the storage configuration privilege; all
+ * other rows are greyed out and disabled. A selectable host that the user has cleared stays cleared
+ * when the list is rebuilt. While the page is shown, the checked state is kept as the image index
+ * of each row's checkbox cell.
  * GetSelectedHosts reads that index back to drive the Next button and the summary list, and
  * ValidateData stores the result as HostsToAdd or HostsToRemove.
  */
@@ -60,10 +62,15 @@
       #region Private Fields (4) 
 
       /// <summary>
-      /// Set after the first PopulateHostList so that returning to this page keeps the user's ticks
-      /// instead of adding the rows a second time.
-      /// </summary>
-      private bool visited = false;
+      /// Hosts whose rows could be ticked when the list was last built. An empty checkbox is the
+      /// user's own choice only for these; on any other row the page itself left it empty.
+      /// </summary>
+      private ArrayList mSelectableHosts = new ArrayList();
+      /// <summary>
+      /// Hosts whose tick the user has cleared, carried over from one visit of this page to the
+      /// next. Brought up to date by RememberClearedHosts just before the rows are rebuilt.
+      /// </summary>
+      private ArrayList mClearedHosts = new ArrayList();
       private IContainer components;
       private EvteTo.CustomControls.ListViewEx mHostsList;
       private EvteTo.CustomControls.ColumnHeaderEx columnName;
@@ -121,13 +128,9 @@
       {
          base.OnActivate();
 
-         // Populate the list only once during wizard execution to avoid
-         // overriding any selections made by the user
-         if (visited == false)
-         {
-            PopulateHostList();
-            visited = true;
-         }
+         // Hosts may have come, gone or changed state since the last visit, so
+         // the list is rebuilt each time; ticks cleared by the user are kept
+         RefreshHostList();
 
          // Next stays disabled until at least one host is checked; OnHostChecked keeps this up to
          // date after each toggle.
@@ -158,6 +161,63 @@
 
       #region Private Methods (8) 
       #region UI routines
+
+      /// <summary>
+      /// Rebuilds the rows from the hosts and host states known right now. Ticks cleared by the
+      /// user are noted first so that they survive the rebuild.
+      /// </summary>
+      private void RefreshHostList()
+      {
+         RememberClearedHosts();
+
+         mHostsList.BeginUpdate();
+         try
+         {
+            // Rows are recreated rather than altered in place, so that first and later visits
+            // decide on eligibility and appearance in the same way.
+            mHostsList.Items.Clear();
+            mSelectableHosts.Clear();
+            PopulateHostList();
+         }
+         finally
+         {
+            mHostsList.EndUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Brings mClearedHosts in line with the current rows. Rows that could not be ticked say
+      /// nothing about the user's wishes, so what is remembered for their hosts is left alone.
+      /// </summary>
+      private void RememberClearedHosts()
+      {
+         foreach( ListViewItem item in mHostsList.Items )
+         {
+            Vmomi.HostSystem host = (Vmomi.HostSystem)mHostsList.GetItemTag( item );
+            if( !mSelectableHosts.Contains( host ) )
+            {
+               continue;
+            }
+
+            if( IsItemChecked( item ) )
+            {
+               mClearedHosts.Remove( host );
+            }
+            else if( !mClearedHosts.Contains( host ) )
+            {
+               mClearedHosts.Add( host );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the checkbox cell of the given row shows CHECKED.
+      /// </summary>
+      private bool IsItemChecked( ListViewItem item )
+      {
+         ImageObject imgObj = (ImageObject)mHostsList.GetObject( item.SubItems[COLUMN_INDEX_SELECTED] );
+         return imgObj.ImageIndex == CHECKBOX_STATE_CHECKED;
+      }
 
       /// <summary>
       /// Chooses the host source by wizard type; an unsupported owner only asserts and leaves the
@@ -225,7 +285,11 @@
          bool canCheck = connected && haveStorageConfigPrivilege;
          if( canCheck ) 
          {
-            imageObj.ImageIndex                    = CHECKBOX_STATE_CHECKED;
+            // Ticked by default, unless the user cleared this host on an earlier visit.
+            imageObj.ImageIndex                    = mClearedHosts.Contains( host )
+               ? CHECKBOX_STATE_UNCHECKED
+               : CHECKBOX_STATE_CHECKED;
+            mSelectableHosts.Add( host );
          }
          else 
          {
@@ -332,9 +396,7 @@
          // CHECKED; returns an empty list when nothing is checked.
          foreach( ListViewItem item in mHostsList.Items )
          {
-            ImageObject imgObj = (ImageObject)mHostsList.GetObject( item.SubItems[COLUMN_INDEX_SELECTED] );
-            bool selected = imgObj.ImageIndex == CHECKBOX_STATE_CHECKED;
-            if( selected )
+            if( IsItemChecked( item ) )
             {
                Vmomi.HostSystem host = (Vmomi.HostSystem)mHostsList.GetItemTag( item );
                selectedHosts.Add( host );
